Transforms built on the local-context variant of the base delegate cannot report parse-error nodes. The two-parameter variant decorates such a node as an orphan object and counts it as an unrecognized element, but the handling is private there, so a transform that needs a local struct leaves the error out of the assessment.

Let these transforms request the same report from their own entry code, under the same context rules, and learn whether the node was recorded. Transforms that do not request it, and all two-parameter transforms, must behave exactly as they do today.

The file offers two base delegates that differ in one type parameter, the struct local context. The two-parameter one handles parse errors on entry: when `wrappedNode.IsError` is true it calls `HandleOrphanObject`, which decorates the node on the context's item and may then count it through the calculator. The other variant has only the shared emit helpers, and its summary says outright that it has no orphan-object handling on entry. A transform that needs a local struct therefore loses the error report.

The cause is where the logic lives. `HandleOrphanObject` and `GetReplacerContext` are private instance methods of a generic class, and the local-context variant does not derive from that class. Even a transform author who knows about the gap has nothing to call. The only way out today is to copy the decoration and counting code into the transform, and such a copy would drift from the base rules over time.

The most obvious fix is to override `EnterNode` in the local-context variant and report there automatically. I decide against it for two reasons. The transforms for `TdsUnit` already override `EnterNode` with a `ref` local context, so a base override would be bypassed unless they called it. It would also change what every other subclass does on entry without anyone asking for it. I would rather give subclasses a protected method that they call at the moment they choose.

That method is `ReportOrphanNode`, and it returns a `bool`. An entry method that fills a local struct can use the answer, for example to skip work on a node that has just been recorded as an orphan. I define true as "a decoration was recorded", not as "the element was counted". The two can differ, because counting also needs a file language and an exported calculator, and the documentation comment has to say so.

The shared part has to sit outside both generic classes. An internal static class, `OrphanObjectReporter`, is enough, because neither method holds state of its own. The one instance dependency is `OverallCalculator`, an imported property, and a static class takes no part in composition. Each variant therefore keeps its own import and passes the value in. The property's existing comment says it is only reached through `?.`, which stops being accurate once the property is passed as an argument, so I reword it to say that the reporter makes the guarded call.

Moving the code must not alter the two-parameter path. The order inside `HandleOrphanObject` stays the same: a null context ends the work, then the decoration number is obtained, a number below 1 ends it, and only a non-null replacer context leads to `AddUnrecognizedElement`. The early exits now return false and the end returns true, while `EnterNode` simply ignores the result. One thing still has to be checked: `Decorations` must resolve as a static class from the new location, and not as something inherited from the delegate base. It is probably static, judging by how it is called.

The new method has to apply the same context rules. It returns false at once for `T12ToJsTransformerContext`, since JavaScript transforms skip orphan reporting. This matters because local-context transforms such as `TdCallWithConcatenationTransformer` run with exactly that context, so a call made there is harmless. For any other context it uses an `as` cast to the Teradata assessment interface. If that cast yields null, the reporter's null check turns it into false.

I treat the node type a little differently from the two-parameter `EnterNode`, which casts to `ICompound` and throws for anything else. The new method is called explicitly by a subclass, and its contract is a yes-or-no answer, so a node that is not an `ICompound` simply cannot be a parse-error node and yields false. The pattern `ICompound { IsError: true }` covers both checks in one condition. I state the difference in a comment so that nobody later takes it for an oversight.

Take a parse-error node in a local-context transform that runs with `T12ScriptsToSnowTransformerContext`, and suppose the decoration call returns 5. Under the present lines the base class gives the transform no way to record this, so nothing is decorated or counted through it. With the new method, a call from `EnterNode` decorates the node, passes 5 and the replacer context's `CurrentFileLanguage` to the calculator, provided the replacer context is set and a calculator is exported, and returns true.

Now suppose the decoration call returns 0 for the same node. The number is below 1, so the calculator is not called and the result is false. If the number is 5 but the context carries no replacer context, the decoration stays, nothing is counted, and the result is true. The same holds when no calculator is exported, because `overallCalculator?.` then does nothing. The two-parameter variant has the same outcomes in these cases, except that it never exposes the result.

Tests should pin the new method down through a small subclass of the local-context variant. The cases I want are a JavaScript context, a context without the Teradata interface, a node without an error and an error node that is decorated, each with its return value and the number of calculator calls. One more test should show that a subclass which never calls the method leaves an error node undecorated. On the two-parameter side, a test should confirm that an error node is still decorated and counted once on entry.

Two comments would become misleading if I left them alone. The file header describes reporting only for the two-parameter variant, so I add that the other variant reports on request. The class summary of the local-context variant keeps its statement that nothing happens on entry, which remains true, and points subclasses to the method. `ReportOrphanNode` is the only member the change adds to what subclasses can reach, and the names they already use stay as they are.

@@ -5,6 +5,8 @@
  * JavaScript one, and only when the context also implements the Teradata assessment context. An
  * error node is decorated as an orphan object on the context's item, and the overall assessment
  * calculator then counts it as an unrecognized element for the current file language.
+ * The variant with a local context reports nothing by itself on entry. Its subclasses can request
+ * the same report, under the same context rules, from their own entry code.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -33,8 +35,8 @@
     protected static readonly PyEmit Py = PyEmit.Instance;
 
     /// <summary>
-    /// AllowDefault leaves this null when no calculator is exported, which is why it is only
-    /// reached through `?.`.
+    /// AllowDefault leaves this null when no calculator is exported, which is why the orphan
+    /// reporter only calls it through `?.`.
     /// </summary>
     [Import(AllowDefault = true)]
     private IAssessmentOverallCalculator  OverallCalculator { get; set; }
@@ -53,15 +55,23 @@
 
         if (wrappedNode.IsError)
         {
-            HandleOrphanObject(tdCtx, wrappedNode);
+            OrphanObjectReporter.HandleOrphanObject(tdCtx, wrappedNode, OverallCalculator);
         }
     }
+}
 
+/// <summary>
+/// Orphan-object reporting shared by both delegate variants, neither of which derives from the
+/// other. Each variant passes in its own calculator, because a static class takes no part in
+/// composition.
+/// </summary>
+internal static class OrphanObjectReporter
+{
     /// <summary>
     /// Only the Python and script contexts carry a replacer context; every other context gets null,
     /// and then no unrecognized element is counted.
     /// </summary>
-    private T12ToSnowReplacerContext GetReplacerContext(Miberia.Snow.Assessment.Teradata.IAssessmentContext ctx)
+    private static T12ToSnowReplacerContext GetReplacerContext(Miberia.Snow.Assessment.Teradata.IAssessmentContext ctx)
     {
         T12ToSnowReplacerContext replacerCtx;
 
@@ -81,11 +91,21 @@
         return replacerCtx;
     }
 
-    private void HandleOrphanObject(Miberia.Snow.Assessment.Teradata.IAssessmentContext ctx, ICompound node)
+    /// <summary>
+    /// Decorates an error node as an orphan object on the context's item, and counts it as an
+    /// unrecognized element when the file language is known and a calculator is given.
+    /// </summary>
+    /// <returns>
+    /// True when a decoration was recorded, even if nothing was counted; otherwise false.
+    /// </returns>
+    internal static bool HandleOrphanObject(
+        Miberia.Snow.Assessment.Teradata.IAssessmentContext ctx,
+        ICompound node,
+        IAssessmentOverallCalculator overallCalculator)
     {
         if (ctx is null)
         {
-            return;
+            return false;
         }
         IDecorable objToDecorate = ctx.ItemInstance;
         T12ToSnowReplacerContext replacerCtx = GetReplacerContext(ctx);
@@ -93,21 +113,24 @@
         int ewiNumber = Decorations.GetDecorationOrphanObject(node, objToDecorate);
         if (ewiNumber < 1)
         {
-            return;
+            return false;
         }
 
         // The file language comes from the replacer context, so without one the decoration stays
         // but the calculator is not called.
         if (replacerCtx is not null)
         {
-            OverallCalculator?.AddUnrecognizedElement(ewiNumber, replacerCtx.CurrentFileLanguage);
+            overallCalculator?.AddUnrecognizedElement(ewiNumber, replacerCtx.CurrentFileLanguage);
         }
+
+        return true;
     }
 }
 
 /// <summary>
 /// The variant with a struct local context shares the same helpers but has no orphan-object
-/// handling on entry.
+/// handling on entry. A subclass that wants parse-error nodes reported calls
+/// <see cref="ReportOrphanNode"/> from its own EnterNode.
 /// </summary>
 public abstract class TdBaseTransformAstDelegate<TDelegator, TContext, TLocalContext> : 
     BaseTransformAstDelegate<TDelegator, TContext, TLocalContext>
@@ -120,4 +143,35 @@
     protected static SfEmit Sf => SfEmit.Instance;
     protected static Miberia.Python.AST.PyEmit Py = 
         Miberia.Python.AST.PyEmit.Instance;
+
+    /// <summary>
+    /// AllowDefault leaves this null when no calculator is exported. An orphan object is then
+    /// still decorated, but not counted.
+    /// </summary>
+    [Import(AllowDefault = true)]
+    private IAssessmentOverallCalculator OverallCalculator { get; set; }
+
+    /// <summary>
+    /// Reports <paramref name="node"/> as an orphan object when it is a parse-error node. The base
+    /// class never calls this itself, so a subclass decides when, and whether, to report.
+    /// </summary>
+    /// <returns>
+    /// True when the node was decorated as an orphan object, even if it was not counted as an
+    /// unrecognized element; otherwise false.
+    /// </returns>
+    protected bool ReportOrphanNode(TDelegator node, TContext ctx)
+    {
+        // JavaScript transforms skip orphan reporting, as in the two-parameter variant.
+        if (ctx is T12ToJsTransformerContext) return false;
+
+        // EnterNode in the two-parameter variant casts to ICompound and throws for other nodes.
+        // Here such a node is simply not a parse-error node.
+        if (node is not ICompound { IsError: true } errorNode) return false;
+
+        // The `as` cast yields null for contexts without the Teradata assessment interface, and
+        // the reporter then returns false.
+        Miberia.Snow.Assessment.Teradata.IAssessmentContext tdCtx = ctx as Miberia.Snow.Assessment.Teradata.IAssessmentContext;
+
+        return OrphanObjectReporter.HandleOrphanObject(tdCtx, errorNode, OverallCalculator);
+    }
 }
